An F_REGLEMENTT record keeps its days in six numbered columns, RT_JourTb01 to RT_JourTb06, and the repository handles them only one by one. Any code that wants the days of a record has to go through six properties, skip the empty ones, and name six fields to write them back. It should be possible to read the filled days as one ordered list, replace them all from a list, and get the parameters for all six in one request. Only null counts as empty, and 0 is kept. More than six values must be refused, leaving the record untouched. Existing calls behave as before.

The repository knows the table one column at a time. On the way in, a DataRow becomes an F_REGLEMENTT. On the way out, GetSqlParameter takes one field name and gives back one SqlParameter. That suits independent columns, but RT_JourTb01 to RT_JourTb06 are not really independent: the numbering says they are six slots of one small table, and nothing in the class lets a caller treat them that way.

The cost falls on whoever needs the days. To know which ones a record holds, they have to look at six nullable properties in order and drop the nulls. To change them, they have to decide which slot each value goes into and remember to clear the slots that are no longer used. To send them, they have to spell six field names correctly. Each step is simple, and each is easy to get slightly wrong.

The mistake I worry about most is the leftover slot. Say a record holds 10, 20 and 30 in the first three slots and should now hold only 5 and 15. Code that assigns the first two properties and stops leaves 30 in the third. The record then holds 5, 15 and 30, and nothing complains, because each column is perfectly valid taken alone.

So I want three operations that share one idea of what the six slots are. GetJourTb returns the filled slots as a list in slot order. SetJourTb replaces the whole set from a list. GetJourTbParameters returns the six parameters together. They belong in this class because it is already the place that ties the column names to the properties, and the header comment describes exactly that job.

Take an item with 10 in RT_JourTb01, null in RT_JourTb02, 25 in RT_JourTb03 and null in the rest. Today the class offers no single answer to the question of which days it has, and the caller assembles 10 and 25 by hand. With GetJourTb the same item gives a list of two values, 10 then 25. The item itself is not touched, so its gap in the second slot stays where it is until somebody decides otherwise.

SetJourTb with the values 5 and 15 on the record from the earlier example puts 5 in the first slot, 15 in the second and null in the other four, so the old 30 goes away. I get this by copying the list into an array of six nullable shorts and then assigning every property from that array. Positions the list does not reach are null because that is the default of Int16?, and no separate clearing step can be forgotten.

I considered closing gaps inside GetSqlParameter instead, so that a record with a hole would be written with its days moved to the front. I reject that. The method is asked for one field at a time, and a caller may well ask only for the fields it knows have changed. If slot two were silently sent with the value of slot three while slot three was never asked for, the row would end up holding that value twice. It would also alter what existing callers send, which this work must not do.

Changing the item through its own properties avoids that. After SetJourTb the object and what is sent for it agree. Anyone who wants the gap closed can pass the result of GetJourTb back to SetJourTb, and 10, null, 25 becomes 10, 25, null. It is an explicit act on the record, not a side effect of saving it. GetJourTb builds a fresh list, so feeding it back is safe while the slots are being overwritten.

The item that comes out of GetObjectFromDataRow has IsInitializing set to false just before it is returned. I leave that flag alone in SetJourTb, because assigning days is an ordinary modification and not part of loading. The setters probably use the flag to decide whether to record a change, in which case all six assignments are seen as any other assignment would be. Whether a setter also records a value equal to the old one still has to be checked in the DTO, but at worst that means a column being written with the value it already has.

What counts as empty needs a firm rule. The case for RT_JourTb01 tests HasValue, so in this class a missing value is null and nothing else. I follow the same rule: a slot holding 0 is a filled slot. An item with 0 and 15 in the first two slots therefore gives 0 and 15, not 15 alone. Dropping zeros would mean deciding what a zero stands for, and a caller who has that knowledge can filter the list in one line. The reverse is not possible once the zero has been thrown away.

The upper limit is the number of columns. A list of seven values has nowhere to put the last one, and cutting it off would lose a day without a word. SetJourTb throws an ArgumentException before it assigns anything, so the record keeps all its previous values. The message gives both the limit and the count received. An empty list is legitimate and clears all six slots. I do not check the range of the values, since the column is a plain SmallInt and no rule about allowed days is stated here.

For the parameters I go through GetSqlParameter, not around it. The type, the parameter name and the treatment of null then stay decided in one place, and GetJourTbParameters only supplies the names from a static array. It always returns six entries, including those for empty slots, because a cleared slot has to reach the database too. The same array gives SetJourTb its limit, so the six is not repeated as a bare number.

There is one trap in that link. GetSqlParameter returns null for a name it has no case for, so a misspelled entry in the array would put a null into the list. I keep the array spelled exactly like the column names and leave a comment at the RT_JourTb01 case saying that these labels and the array depend on each other. The class summary also has to change, since it says the class declares no fields, and that stops being true. The new field is static and read only, so there is still no state per instance.

Tests should pin the list for an item with a gap, the kept zero, and a shorter list replacing a longer one with the remaining slots null. They should also check that seven values throw and leave the item as it was, that six values are accepted, and that an empty list clears everything. For the parameters, I would check that there are six non-null entries in slot order, all SmallInt, with DBNull.Value for an empty slot. Existing callers need no change, because the signatures and results they rely on stay as they are.

@@ -5,21 +5,32 @@
  * DBNull to a C# null, and writing maps each null back to DBNull.Value. A column added to the
  * table has to be added to both methods, with the CLR cast in one matching the SqlDbType in the
  * other.
+ *
+ * The six columns RT_JourTb01 to RT_JourTb06 can also be handled together: GetJourTb lists the
+ * filled ones, SetJourTb replaces them all, and GetJourTbParameters builds their parameters.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Repository
 {
     /// <summary>
-    /// The class declares no fields, so any state it has is held by the base class.
+    /// The only field is a static list of column names, so any state an instance has is held by
+    /// the base class.
     /// </summary>
     internal class F_REGLEMENTTRepository : SageRepositoryV1<F_REGLEMENTT>
     {
+        // The six day columns in slot order, spelled exactly as in the GetSqlParameter cases.
+        private static readonly string[] JourTbFields =
+        {
+            "RT_JourTb01", "RT_JourTb02", "RT_JourTb03", "RT_JourTb04", "RT_JourTb05", "RT_JourTb06"
+        };
+
         /// <summary>
         /// The context goes straight to the base constructor, and nothing is stored here.
         /// </summary>
@@ -54,6 +65,52 @@
         }
 
         /// <summary>
+        /// Lists the filled RT_JourTb slots of the item in slot order. The list is a new one, and
+        /// the item is not changed.
+        /// </summary>
+        public IList<Int16> GetJourTb(F_REGLEMENTT item)
+        {
+            var slots = new Int16?[] { item.RT_JourTb01, item.RT_JourTb02, item.RT_JourTb03, item.RT_JourTb04, item.RT_JourTb05, item.RT_JourTb06 };
+            var jours = new List<Int16>();
+            foreach (var slot in slots)
+            {
+                // Only null is an empty slot. A stored 0 is a value and stays in the list.
+                if (slot.HasValue)
+                {
+                    jours.Add(slot.Value);
+                }
+            }
+            return jours;
+        }
+
+        /// <summary>
+        /// Replaces all six RT_JourTb slots of the item. The values fill the slots from the first
+        /// one on, and every slot left over becomes null. More values than slots throws
+        /// ArgumentException before any slot is changed.
+        /// </summary>
+        public void SetJourTb(F_REGLEMENTT item, IList<Int16> jours)
+        {
+            if (jours.Count > JourTbFields.Length)
+            {
+                throw new ArgumentException(string.Format("At most {0} RT_JourTb values can be stored, but {1} were given.", JourTbFields.Length, jours.Count), "jours");
+            }
+
+            // Positions the list does not reach keep the default of Int16?, which is null.
+            var slots = new Int16?[JourTbFields.Length];
+            for (int i = 0; i < jours.Count; i++)
+            {
+                slots[i] = jours[i];
+            }
+
+            item.RT_JourTb01 = slots[0];
+            item.RT_JourTb02 = slots[1];
+            item.RT_JourTb03 = slots[2];
+            item.RT_JourTb04 = slots[3];
+            item.RT_JourTb05 = slots[4];
+            item.RT_JourTb06 = slots[5];
+        }
+
+        /// <summary>
         /// Builds one parameter for one named field, and the caller asks for each field separately.
         /// The parameter name is "@" plus fieldName after TextHelper.RemoveDiacritics. The switch
         /// below matches the raw fieldName, so the case labels must keep each column's exact
@@ -110,6 +167,8 @@
                         sqlParameter.Value = item.RT_NbJour;
                     }
                     break;
+                // GetJourTbParameters asks for the six RT_JourTb cases by the names in
+                // JourTbFields, so the labels and that list must stay the same.
                 case "RT_JourTb01":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
                     if (!item.RT_JourTb01.HasValue)
@@ -236,5 +295,19 @@
             // Reached only after a matching case has set both SqlDbType and Value.
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Builds the parameters of all six RT_JourTb slots in slot order. Empty slots are
+        /// included, so that a cleared slot is written as well.
+        /// </summary>
+        public IList<SqlParameter> GetJourTbParameters(F_REGLEMENTT item)
+        {
+            var sqlParameters = new List<SqlParameter>();
+            foreach (var fieldName in JourTbFields)
+            {
+                sqlParameters.Add(GetSqlParameter(fieldName, item));
+            }
+            return sqlParameters;
+        }
     }
 }
